On the collection purchase screen the price row is empty until the store answers. For a product the store does not list, no answer ever comes, so the row stays empty for good and the player cannot tell waiting from failure. After a reasonable wait of about ten seconds, the row should show the existing short could-not-connect text. A price that arrives later must still appear.

Init empties price.Text and calls GetInfo with the collection's ID, and from then on only UpdateInfo can fill the row. UpdateInfo already has wording for a failed lookup: a null or empty localPrice becomes the localized CouldNotConnect_Short text. That only helps when the store reports something, though. The comments say outright that nothing comes back for an unlisted product and that the price then stays blank. The menu's Update only forwards to the base, so nothing in it ever notices that the wait has gone on too long.

I want the menu to remember that it is waiting and since when, and to give up after ten seconds. Update is the natural place for the check, because the menu is probably updated every frame while it is open. A timer with its own callback would bring a second thread near a label that is otherwise set from ordinary menu code, and I see no gain in that. When the time is up, Update calls UpdateInfo with empty strings, so the timeout ends exactly like an empty answer, with the same text and no second copy of that rule. For an unlisted product the wording about connecting is not quite precise, but it is the text players already get for a failed lookup, and it needs no new localized string.

The order inside Init matters. The waiting flag and the start tick have to be set before GetInfo runs, since the store code might answer at once from cached data; setting them afterwards would leave the menu waiting for something it already has, and a good price would be overwritten ten seconds later. UpdateInfo clears the flag whatever it receives, so the timeout fires at most once per showing. It does not check the flag before writing, so a slow answer still replaces the failure text. dcXnaGameBase passes the store's localPrice and currencyCode to UpdateInfo, and that call keeps its signature and its result.

For the clock I use Environment.TickCount with an unchecked subtraction, which a change of the system time does not disturb. Suppose Init runs at tick 50000 and the store stays silent. Today the row is still empty at tick 60000 and at any later tick. With the timeout, an Update at 59999 measures 9999 and leaves the row empty, while one at 60000 measures 10000 and shows the could-not-connect text. If 0.99 then arrives, the row reads 0.99. The counter may also wrap: from 2147480000 to -2147477296 the unchecked difference is still 10000.

A test should pin down that the row is empty right after Init with a silent store, that the failure text appears once the wait has passed, that a price received in time survives later updates, and that a late price replaces the failure text. Calling Init again should start a fresh wait. Buying does not depend on any of this, because only the label's text and the waiting state are touched. The comment promising a permanently blank price becomes untrue and has to be reworded, as does the summary of UpdateInfo, which gains a second caller.

@@ -57,6 +57,19 @@
         /// </summary>
         private bool quitAfterMessage;
 
+        /// <summary>
+        /// How long, in milliseconds, the price may stay blank before the store counts as not
+        /// reachable.
+        /// </summary>
+        private const int priceWaitMs = 10000;
+
+        /// <summary>
+        /// True from Init until UpdateInfo fills the price label; priceAskedTick is the
+        /// Environment.TickCount at which that wait began.
+        /// </summary>
+        private bool priceAwaited;
+        private int priceAskedTick;
+
         internal BuyCollectionMenu(GraphicsDevice gfd)
             : base(gfd, true, true, true, false, false, TransferType.none, TransferType.none)
         {
@@ -104,18 +117,23 @@
             HideMessage();
 
             name.Text = colToBuy.NameE;
-            // Blank until UpdateInfo arrives; if the store never answers, the price stays blank.
+            // Blank until UpdateInfo arrives; if the store never answers, Update ends the wait.
             price.Text = string.Empty;
+            // Set before the query, so that an answer given at once also ends the wait.
+            priceAwaited = true;
+            priceAskedTick = Environment.TickCount;
             dcXnaGameBase.myTransactions.GetInfo(colToBuy.ID);
         }
 
         /// <summary>
-        /// The store's answer to GetInfo (none comes for a product the store does not list). The
-        /// store's price text already shows the currency; an empty one means the store could not
-        /// be reached.
+        /// The store's answer to GetInfo (none comes for a product the store does not list), or an
+        /// empty one from Update when the wait is over. The store's price text already shows the
+        /// currency; an empty one means the store could not be reached. An answer that comes after
+        /// the wait still replaces the text.
         /// </summary>
         internal void UpdateInfo(string localPrice, string currencyCode)
         {
+            priceAwaited = false;
             // For example, null or an empty string shows the localized CouldNotConnect_Short text,
             // while a store text such as 0.99 is shown unchanged.
             price.Text = string.IsNullOrEmpty(localPrice) ? dcXnaGameBase.myLocalizer.GetString("CouldNotConnect_Short") : localPrice;
@@ -139,6 +157,12 @@
         internal override void Update(bool background)
         {
             base.Update(background);
+            // Unchecked, so the difference stays right when the tick count wraps around.
+            if (priceAwaited && unchecked(Environment.TickCount - priceAskedTick) >= priceWaitMs)
+            {
+                // A store that stays silent is shown like one that answers with an empty price.
+                UpdateInfo(string.Empty, string.Empty);
+            }
         }
 
         /// <summary>
